The menu's colour picker only works with exactly eight materials. The previous and next buttons wrap at fixed bounds, so if the materials list is shorter, stepping forward past its end fails. If the list is longer, the extra colours can never be chosen. A saved colour choice that no longer fits the list also breaks the menu as it opens. The picker should cycle through however many materials are assigned and fall back to the first colour when the saved choice is out of range. That would let designers add or remove colours freely.

The colour picker keeps an index, currentColorId, into the materials array. In OnBtnPreColorClick the index drops by one and wraps to 7 when it goes below 0. In OnBtnNextColorClick it rises by one and wraps to 0 when it reaches 8. The comment next to the wrap even says that materials needs at least eight entries. Nothing else ties the count to eight. The array is an inspector field, and the painting code simply indexes materials[currentColorId]. The fixed bounds are the only thing stopping the picker from working with a different number of colours.

Take a list of six materials with currentColorId at 5. Pressing next gives 6. That is not 8, so it does not wrap, and materials[6] throws an IndexOutOfRangeException before Game.SetColorId runs. Now take ten materials with the index at 7. Pressing next gives 8, which wraps to 0. Indices 8 and 9 can never be reached, so two colours are dead weight. In the new version the bounds come from materials.Length. With six materials, 5 steps to 0. With ten, 7 steps to 8, and 9 steps to 0. Previous from 0 lands on materials.Length - 1, which is 5 or 9 respectively.

Start has the same weakness from the other side. It reads currentColorId from Game.GetColorId() and uses it at once as an index. A player who saved colour 7 while there were eight materials would hit an out-of-range index on the next launch if the list had been cut to six. That exception would stop Start partway, before the score, level and preview models are set up. I check the loaded id against 0 and materials.Length and fall back to 0 when it is outside. I do not write the fallback back through Game.SetColorId. The stored value changes only when the player actually picks a colour, as today. That keeps the saved data's meaning untouched. For an id that is in range the behaviour is identical: colour 3 out of eight still shows colour 3.

The painting of the preview models appears three times in the same shape. Model 0 gets both SkinnedMeshRenderer and SkinnedMeshRenderer2, and every later model gets SkinnedMeshRenderer alone. Since every one of those three spots already has to be touched, I fold the painting into one private ApplyColor method at the end of the class. Start and both buttons call it. The comment about model 0's second renderer moves with the code. This is not a separate clean-up. It means the one painting rule sits next to the bounds it depends on, instead of being repeated beside each wrap.

I considered keeping eight as a named constant instead. That would only move the magic number, and the array would still have to match it by hand. The materials array already knows its own length, so reading that is the one source of truth. I also considered taking the index modulo the length. The explicit wrap checks match the existing style and make the two directions easy to read, so I keep them.

Edge cases follow from this. With a single material, both buttons step from 0 back to 0, which is harmless. An empty array cannot work: Start's fallback still indexes materials[0], and previous would produce -1. Both failures already exist today with an empty list, so behaviour there does not change. The MenuMeshRenderObj entries are painted the same way as before, and the call order in Start stays the same, with painting before the score text and before ShowStartAiNum.

The field comment on currentColorId says it is kept in 0..7. That becomes false, so I rewrite it to say 0 to materials.Length - 1. The comment in the previous-button handler about needing eight entries also becomes false and is rewritten to describe wrapping to the last material. Callers outside the class only reach menuMeshRenderObjs and create the component, and neither is affected.

A test should give the view six materials and press next from 5, expecting index 0 and no exception. It should give ten materials and step from 7 to 8, and press previous from 0, expecting 9. It should also store a colour id of 7 with six materials and check that Start completes and paints every active preview with materials[0].

@@ -28,8 +28,8 @@
     public Sprite musicoff;
     public LoadImg load;
     /// <summary>
-    /// Index into materials, kept in 0..7 by the colour buttons and saved through Game.SetColorId
-    /// on each change.
+    /// Index into materials, kept in 0..materials.Length - 1 by the colour buttons and saved
+    /// through Game.SetColorId on each change.
     /// </summary>
     private int currentColorId;
     private void Start()
@@ -87,14 +87,13 @@
         btnNextColor.onClick.AddListener(OnBtnNextColorClick);
         btnVideo.onClick.AddListener(OnBtnVideoClick);
         currentColorId = Game.GetColorId();
-        // Model 0 has a second renderer that is coloured too; the other models use one renderer
-        // each.
-        menuMeshRenderObjs[0].SkinnedMeshRenderer.material = materials[currentColorId];
-        menuMeshRenderObjs[0].SkinnedMeshRenderer2.material = materials[currentColorId];
-        for (int i = 1; i < menuMeshRenderObjs.Length; i++)
+        // A saved id that no longer fits the materials list falls back to the first colour; the
+        // stored value is only replaced when the player picks a colour.
+        if (currentColorId < 0 || currentColorId >= materials.Length)
         {
-            menuMeshRenderObjs[i].SkinnedMeshRenderer.material = materials[currentColorId];
+            currentColorId = 0;
         }
+        ApplyColor();
         txtScore.text = Game.GetScore() + "/" + Game.GetNextLevelScore(Game.GetCurrentLevel() + 1);
         // Progress is the score over the threshold for level + 1. The float cast avoids integer
         // division, so 30 of 120 fills the bar to 0.25.
@@ -130,33 +129,23 @@
     private void OnBtnPreColorClick()
     {
         currentColorId -= 1;
-        // Wraps below 0 to 7, and the next button wraps above 7 to 0, so materials needs at least
-        // eight entries.
+        // Wraps below 0 to the last material, and the next button wraps past the last material
+        // back to 0, so any number of materials can be offered.
         if (currentColorId < 0)
         {
-            currentColorId = 7;
+            currentColorId = materials.Length - 1;
         }
-        menuMeshRenderObjs[0].SkinnedMeshRenderer.material = materials[currentColorId];
-        menuMeshRenderObjs[0].SkinnedMeshRenderer2.material = materials[currentColorId];
-        for (int i = 1; i < menuMeshRenderObjs.Length; i++)
-        {
-            menuMeshRenderObjs[i].SkinnedMeshRenderer.material = materials[currentColorId];
-        }
+        ApplyColor();
         Game.SetColorId(currentColorId);
     }
     private void OnBtnNextColorClick()
     {
         currentColorId += 1;
-        if (currentColorId >= 8)
+        if (currentColorId >= materials.Length)
         {
             currentColorId = 0;
         }
-        menuMeshRenderObjs[0].SkinnedMeshRenderer.material = materials[currentColorId];
-        menuMeshRenderObjs[0].SkinnedMeshRenderer2.material = materials[currentColorId];
-        for (int i = 1; i < menuMeshRenderObjs.Length; i++)
-        {
-            menuMeshRenderObjs[i].SkinnedMeshRenderer.material = materials[currentColorId];
-        }
+        ApplyColor();
         Game.SetColorId(currentColorId);
     }
     private void OnBtnVideoClick()
@@ -184,4 +173,15 @@
             }
         }
     }
+    private void ApplyColor()
+    {
+        // Model 0 has a second renderer that is coloured too; the other models use one renderer
+        // each.
+        menuMeshRenderObjs[0].SkinnedMeshRenderer.material = materials[currentColorId];
+        menuMeshRenderObjs[0].SkinnedMeshRenderer2.material = materials[currentColorId];
+        for (int i = 1; i < menuMeshRenderObjs.Length; i++)
+        {
+            menuMeshRenderObjs[i].SkinnedMeshRenderer.material = materials[currentColorId];
+        }
+    }
 }
